The explosion scene with Jelena, the ogre and the barrel does not replay reliably. If the level ends while it is playing, the camera stays parked on the scene, Jelena can keep sliding, and a fade still in progress can alter a level that is already over. The right-hand limit stays hidden once the scene has finished, and the spot where the barrel explodes shifts with the frame rate. Every visit to the level should start clean and play the scene identically, at the present speeds. Asking for the scene while it is already playing should do nothing.

The scene is a chain: startEventExplotion begins a fade, its callback changePos parks the camera at _posEndCamera and starts moveNpcs, and that coroutine ends with a second fade whose callback is restartPos. Only restartPos turns camera movement back on and returns the camera to _posInitCamera. The chain works when it runs to the end, but nothing in it knows how far it has got, so nothing can end it halfway properly.

The reset in finalice shows the consequence. It stops coroutines, puts the three actors back and swaps the visible objects, but it never touches the camera. Suppose the level ends when the ogre has covered 500 of its 1000 units. Today moveNpcs dies, restartPos is never scheduled, and the camera remains at (0, -2500, -1500) with movementEnabled false. With the new lines finalice sees that the scene is playing, returns the camera to _posInitCamera and enables movement again.

The fades are a second leak. StopAllCoroutines on this component probably does not cancel a fade, since _fade is a component on the camera. If the level ends during the second fade, restartPos can still arrive. It would then end the anvil, block activation of wordsToEnable, switch on the climb collider and hide LimitRigth, undoing the reset that has just happened. A late changePos is just as bad, because it would move the camera and start the actors for a finished level.

I therefore want an explicit stage: idle, fading out, or playing. startEventExplotion only acts when idle, changePos only when fading out, and restartPos only when playing. finalice returns the stage to idle, so a callback that comes late finds the wrong stage and returns. A single boolean would not be enough, because finalice has to know whether the camera has already been moved. During the first fade it has not, and forcing its position then would be needless interference.

Refusing a second request is the one difference the lever code can notice. LeverageAI calls startEventExplotion with its sounds, and a normal single pull gets exactly the fade it gets today. A second call during the scene currently requests another fade and could end up with two moveNpcs coroutines pushing the same actors. After restartPos or finalice the stage is idle and a new request is accepted. I also set the stage and _barrelSound before starting the fade, so the callback finds both ready even if the fade were to finish at once.

Jelena's last slide needs separate care. It is an iTween.MoveTo towards a point 400 units left of where she stands, lasting one second, and stopping this component's coroutines does not stop it. If the level ends half a second into the slide, finalice puts her at _posInitJelena and the tween then carries her off again, so the next run begins from the wrong place. I could stop the tween explicitly, but a small linear coroutine is simpler: the StopAllCoroutines already in the reset covers it, and no second mechanism has to be remembered. It keeps the same distance, duration and linear motion.

LimitRigth is the plainest gap. restartPos deactivates it and the reset never brings it back, so a second visit has no right-hand limit from the start. I prefer to cache its active state in Awake, next to the cached positions, and restore that state rather than force it on. That respects however the scene was set up.

initialize has its own replay problem. It adds two wordlines to each list on every call and never empties them. After a second initialize each list holds four entries instead of two, half of them left from the earlier visit. Clearing both lists first keeps them at two. I do it there and not in finalice, because finalice still calls changeNormalWord, which loops over those lists.

The last cause of uneven replays is the movement loop. It adds a step per frame and stops on the first frame at or past 1000, so the overshoot depends on frame length. With steady 0.1 s frames the ogre moves 29.7 units per step, stops after 34 steps at 1009.8, and the barrel has risen 5049. With steady 0.02 s frames it takes 169 steps, the ogre ends at about 1003.9 and the barrel at about 5019. The explosion is placed at the barrel, so it appears in a different spot each time.

In the new loop the ogre's covered distance is the only accumulated value, and it is capped at 1000. The other positions are derived from it: the barrel rises by that distance over 297 times 1485, and Jelena moves by the part beyond 600 over 297 times 405. In both examples above the ogre finishes at 1000, the barrel at 5000 and Jelena about 545.5 to the left, apart from float rounding. Today she would cover 567 in the slower case. The speeds and the 600 trigger are unchanged, so the pace on screen is the same. A fixed simulation step would also work, but it is more machinery than three straight lines need.

A few details should stay as they are. The actors are placed through a Vector2, which puts their z at 0 during the run, and I keep that so drawing order does not change. Jelena is not touched before the trigger, so she keeps her z until she runs. Start positions are read when the coroutine begins, as now. The run flag becomes a local of the coroutine, which removes one more thing to reset. The loop now measures the ogre's parent transform rather than the animated child, which should be equivalent unless the run animation shifts the child itself.

I leave the fade itself alone in finalice. Whoever ends the level probably drives its own fade on the same component, and starting another here could replace that one. This has to be checked by ending the level while the screen is dark. It also has to be checked that the camera is not moved for the next level before finalizeEvent fires, although the restore only happens in the middle of the scene. A camera shake already started is likewise left to run out.

One narrow case remains. If the level ends during the first fade and the scene is requested again before that old callback arrives, the stage matches and the old callback would be accepted. A new fade on the same component probably replaces the old one, so I do not add a run counter for it.

Tests should finish the level in each stage. During the first fade, a later changePos must leave the camera where it is. During the run, the camera must be back with movement enabled and all three actors at their start positions. During the slide, Jelena must stay at her start as time passes. After a complete scene, finalice must restore LimitRigth, and a second initialize must leave two wordlines in each list. One more test should run the scene with two different frame lengths and compare where the explosion appears, and another should request the scene twice and expect a single run.

@@ -6,7 +6,8 @@
  * and fetches the leverage and anvil AIs. startEventExplotion starts a chain of fades: changePos
  * moves the camera and runs moveNpcs, which ends in the explosion and fades into restartPos.
  * restartPos enables the climb collider, so touching it runs climbPlayer and then activates the
- * next level. finalice puts the cached state back.
+ * next level. finalice stops the scene in whatever stage it is and puts the cached state back, so
+ * the level can be played again from the start.
  */
 using UnityEngine;
 using System.Collections;
@@ -39,14 +40,53 @@
 		/// </summary>
 		private Vector3 _posEndCamera = new Vector3(0,-2500,-1500);
 		
+		/// <summary>
+		/// Stages of the explosion scene. Each fade callback only acts in the stage it belongs to,
+		/// so one that arrives after the level has ended does nothing.
+		/// </summary>
+		private enum ExplotionPhase
+		{
+			// No scene is under way.
+			IDLE,
+			// The first fade is running and the camera has not moved yet.
+			FADING_OUT,
+			// The camera is on the scene, until the callback of the second fade.
+			PLAYING
+		}
+		
+		/// <summary>
+		/// Length and speed of the ogre's run. The distance it has covered drives the whole scene.
+		/// </summary>
+		private const float OGRE_RUN_DISTANCE = 1000.0f;
+		private const float OGRE_SPEED = 297.0f;
+		/// <summary>
+		/// Distance the ogre has to pass before Jelena runs, and her speed to the left.
+		/// </summary>
+		private const float JELENA_RUN_TRIGGER = 600.0f;
+		private const float JELENA_SPEED = 405.0f;
+		private const float BARREL_SPEED = 1485.0f;
+		/// <summary>
+		/// Slide to the left while Jelena faints, in units and seconds.
+		/// </summary>
+		private const float JELENA_SLIDE_DISTANCE = 400.0f;
+		private const float JELENA_SLIDE_TIME = 1.0f;
+		/// <summary>
+		/// Seconds between the explosion and the swap of the ogre for ogreFinal.
+		/// </summary>
+		private const float OGRE_SWAP_DELAY = 0.2f;
+		
 		private Fade _fade;
 		private Transform _ogreTransform;
 		private Transform _cameraTransform;
 		private CameraWordsLevel _cameraWords;
 		/// <summary>
-		/// Makes sure Jelena's run animation starts only once per scene; reset in finalice.
-		/// </summary>
-		private bool _runJelena;
+		/// Current stage of the explosion scene; back to IDLE in restartPos and in finalice.
+		/// </summary>
+		private ExplotionPhase _phase = ExplotionPhase.IDLE;
+		/// <summary>
+		/// Active state of LimitRigth at the start, because restartPos hides it.
+		/// </summary>
+		private bool _limitRigthActive;
 
 	//*******************************************************************
 	// PUBLIC MEMBERS
@@ -107,6 +147,7 @@
 			_posInitJelena = jelenaAnim.transform.position;
 			_posInitOgre = _ogreTransform.position;
 			_posInitBarrel = barrelExplo.position;
+			_limitRigthActive = LimitRigth.activeSelf;
 			
 		}
 		
@@ -176,6 +217,11 @@
 		
 		public void initialize(WordsLevel level)
 		{
+			// The level can be initialized again after finalice, so the pairs of the last visit
+			// are dropped first.
+			_wordsLinesNormal.Clear();
+			_wordsLinesDarks.Clear();
+			
 			// Requires at least four wordlines: 0 and 1 become the normal pair, 2 and 3 the dark
 			// pair.
 			_wordsLinesNormal.Add(_level.wordlines[0]);
@@ -207,16 +253,11 @@
 			changeNormalWord();
 			lightGeneral.intensity = 1.0f;
 			
-			StopAllCoroutines();
-			jelenaAnim.transform.position = _posInitJelena;
-			_ogreTransform.position = _posInitOgre;
-			barrelExplo.position = _posInitBarrel;
-			ogreFinal.SetActive(false);
+			stopExplotion();
 			activeAllColliders();
 			// The climb collider stays off until restartPos, so the climb is only possible after
 			// the explosion.
 			colliderEvent[3].gameObject.SetActive(false);
-			_runJelena = false;
 			
 			for(int i = 0; i < wordsToEnable.Count; i++)
 			{
@@ -225,9 +266,43 @@
 			}
 			
 			_tempPlayer.overWord = null;
+		}
+		
+		/// <summary>
+		/// Ends the explosion scene in any stage and puts back everything the scene changes.
+		/// </summary>
+		private void stopExplotion()
+		{
+			// Also ends slideJelena, so nothing moves Jelena after she is put back.
+			StopAllCoroutines();
+			
+			// Only while the scene plays is the camera away from its place. In the other stages
+			// it is left alone.
+			if(_phase == ExplotionPhase.PLAYING)
+			{
+				restoreCamera();
+			}
+			_phase = ExplotionPhase.IDLE;
+			
+			jelenaAnim.transform.position = _posInitJelena;
+			_ogreTransform.position = _posInitOgre;
+			barrelExplo.position = _posInitBarrel;
+			
 			_ogreTransform.gameObject.SetActive(true);
+			barrelExplo.gameObject.SetActive(true);
 			explotionAnim.gameObject.SetActive(false);
-			barrelExplo.gameObject.SetActive(true);
+			ogreFinal.SetActive(false);
+			LimitRigth.SetActive(_limitRigthActive);
+		}
+		
+		/// <summary>
+		/// Takes the camera from the explosion scene back to the level.
+		/// </summary>
+		private void restoreCamera()
+		{
+			_cameraWords.movementEnabled = true;
+			_cameraWords.changePos = false;
+			_cameraTransform.position = _posInitCamera;
 		}
 		
 		public void changeDarkWord()
@@ -278,13 +353,27 @@
 		
 		public void startEventExplotion(WordEntitySounds barrelSound)
 		{
+			// A scene that is already under way is not started a second time.
+			if(_phase != ExplotionPhase.IDLE)
+			{
+				return;
+			}
+			
+			_phase = ExplotionPhase.FADING_OUT;
+			_barrelSound = barrelSound;
 			// changePos runs as the callback when this fade completes.
 			_fade.startFade(false, 10.0f, 0.1f, changePos, null);
-			_barrelSound = barrelSound;
 		}
 		
 		private void changePos()
 		{
+			// The level ended during the fade.
+			if(_phase != ExplotionPhase.FADING_OUT)
+			{
+				return;
+			}
+			
+			_phase = ExplotionPhase.PLAYING;
 			// Camera movement is switched off so the manual position is not overridden.
 			_cameraWords.movementEnabled = false;
 			_cameraTransform.position = _posEndCamera;
@@ -295,37 +384,62 @@
 		private IEnumerator moveNpcs()
 		{
 			yield return new WaitForEndOfFrame();
-			float _initPos = ogreAnim.transform.position.x;
-			float _distOgre = 0;
-			float _distJelena = 0;
-			float _distBarrel = 0;
+			float _ogreStart = _ogreTransform.position.x;
+			float _jelenaStart = jelenaAnim.transform.position.x;
+			float _barrelStart = barrelExplo.position.y;
+			float _travelled = 0.0f;
+			bool _jelenaRuns = false;
 			ogreAnim.Play("Run");
 			jelenaAnim.Play("JalennaAngryIdle");
 			barrelExplo.GetComponentInChildren<Animator>().Play("BarrelPuzzle_fireRot");
-			// The ogre moves right at 297/s until it is 1000 past its start, about 3.37 s. Past
-			// 600 (about 2.02 s), Jelena moves left at 405/s, roughly 546 units, while the barrel
-			// rises at 1485/s, about 5000 units in total.
-			while(ogreAnim.transform.position.x < (_initPos + 1000.0f))
-			{
-				_distOgre = _ogreTransform.position.x + 297.0f * Time.deltaTime;
-				_ogreTransform.position = new Vector2(_distOgre, _ogreTransform.position.y );
+			// The run takes about 3.37 s. The distance is capped, so the scene ends with everyone
+			// in the same place whatever the frame rate is.
+			while(_travelled < OGRE_RUN_DISTANCE)
+			{
+				_travelled = Mathf.Min(_travelled + OGRE_SPEED * Time.deltaTime, OGRE_RUN_DISTANCE);
+				placeNpcs(_ogreStart, _jelenaStart, _barrelStart, _travelled);
 				
-				
-				if(ogreAnim.transform.position.x > (_initPos + 600.0f))
+				if(!_jelenaRuns && _travelled > JELENA_RUN_TRIGGER)
 				{
-					_distJelena = jelenaAnim.transform.position.x - 405.0f * Time.deltaTime;
-					jelenaAnim.transform.position = new Vector2(_distJelena, jelenaAnim.transform.position.y);
-					if(!_runJelena)
-					{
-						_runJelena = true;
-						jelenaAnim.Play("JalennaHurryRun");
-					}
+					_jelenaRuns = true;
+					jelenaAnim.Play("JalennaHurryRun");
 				}
-				
-				_distBarrel = barrelExplo.position.y + 1485.0f * Time.deltaTime;
-				barrelExplo.position = new Vector2(barrelExplo.position.x, _distBarrel);
 				yield return new WaitForEndOfFrame();
 			}
+			
+			explodeBarrel();
+			StartCoroutine(slideJelena());
+			jelenaAnim.Play("JalennaFainting");
+			yield return new WaitForSeconds(OGRE_SWAP_DELAY);
+			
+			ogreFinal.SetActive(true);
+			_ogreTransform.gameObject.SetActive(false);
+			barrelExplo.gameObject.SetActive(false);
+			
+			_fade.startFade(false, 10.0f, 1.5f, restartPos, null);
+			
+		}
+		
+		/// <summary>
+		/// Places the ogre, Jelena and the barrel for the distance the ogre has covered. In the
+		/// whole run Jelena moves roughly 545 units left and the barrel rises about 5000.
+		/// </summary>
+		private void placeNpcs(float ogreStart, float jelenaStart, float barrelStart, float travelled)
+		{
+			_ogreTransform.position = new Vector2(ogreStart + travelled, _ogreTransform.position.y);
+			
+			if(travelled > JELENA_RUN_TRIGGER)
+			{
+				float _distJelena = (travelled - JELENA_RUN_TRIGGER) / OGRE_SPEED * JELENA_SPEED;
+				jelenaAnim.transform.position = new Vector2(jelenaStart - _distJelena, jelenaAnim.transform.position.y);
+			}
+			
+			float _distBarrel = travelled / OGRE_SPEED * BARREL_SPEED;
+			barrelExplo.position = new Vector2(barrelExplo.position.x, barrelStart + _distBarrel);
+		}
+		
+		private void explodeBarrel()
+		{
 			// The explosion appears where the barrel stopped rising.
 			explotionAnim.transform.position = barrelExplo.position;
 			explotionAnim.gameObject.SetActive(true);
@@ -333,18 +447,23 @@
 			_barrelSound.play(WordEntityState.ATTACK);
 			_cameraWords.changePos = false;
 			_cameraWords.startEartquakeEffect(8.0f, 8.0f, 1.0f, 0.1f);
-			// Jelena slides 400 units left over 1 s while the fainting animation plays.
-			Vector3 PosTempDoor = new Vector3(jelenaAnim.transform.position.x - 400.0f,jelenaAnim.transform.position.y, jelenaAnim.transform.position.z);
-			iTween.MoveTo(jelenaAnim.gameObject, iTween.Hash("position", PosTempDoor, "time", 1.0f, "easetype", iTween.EaseType.linear));
-			jelenaAnim.Play("JalennaFainting");
-			yield return new WaitForSeconds(0.2f);
-			
-			ogreFinal.SetActive(true);
-			_ogreTransform.gameObject.SetActive(false);
-			barrelExplo.gameObject.SetActive(false);
-			
-			_fade.startFade(false, 10.0f, 1.5f, restartPos, null);
-			
+		}
+		
+		/// <summary>
+		/// Slides Jelena to the left at constant speed while the fainting animation plays. It is a
+		/// coroutine of this component so that stopExplotion can end it.
+		/// </summary>
+		private IEnumerator slideJelena()
+		{
+			Vector3 _start = jelenaAnim.transform.position;
+			float _elapsed = 0.0f;
+			while(_elapsed < JELENA_SLIDE_TIME)
+			{
+				yield return new WaitForEndOfFrame();
+				_elapsed = Mathf.Min(_elapsed + Time.deltaTime, JELENA_SLIDE_TIME);
+				float _dist = JELENA_SLIDE_DISTANCE * _elapsed / JELENA_SLIDE_TIME;
+				jelenaAnim.transform.position = new Vector3(_start.x - _dist, _start.y, _start.z);
+			}
 		}
 		
 		/// <summary>
@@ -353,9 +472,14 @@
 		/// </summary>
 		private void restartPos()
 		{
-			_cameraWords.movementEnabled = true;
-			_cameraWords.changePos = false;
-			_cameraTransform.position = _posInitCamera;
+			// The level ended during the fade and finalice has already put everything back.
+			if(_phase != ExplotionPhase.PLAYING)
+			{
+				return;
+			}
+			
+			_phase = ExplotionPhase.IDLE;
+			restoreCamera();
 			_fade.startFade(true, 5.0f, 0.5f, null, null);
 			_anvil.finaliceAnvilExtern();
 			for(int i = 0; i < wordsToEnable.Count; i++)
